A table drawn through TableMirrorViewRepresentationBase can only be moved by the single grip at its placement's origin. On a wide or long table that point may lie far from where the user is working, and a concrete table class has no simple way to offer more. Let a table class supply further points of its own graphic as move grips. Each grip must sit on the drawn table, with scaling and placement applied, and must move the whole table as the origin grip does. Tables that supply none keep exactly today's one grip.

GetCustomGripPoints builds one InstanceGrip with index 0 at state.Transformation.Translation, carries it through ownerTransformation and returns it alone. That is the only point by which the table can be grabbed. A table is an extended thing, so its origin is often not the corner the user wants to line up or even has on screen. The restriction comes from this method and not from the drag preview, since PushGripOffset already ignores which grip an offset belongs to.

A derived class can override GetCustomGripPoints today, but then it has to repeat everything the base does: the grip's identity and mode, the owner transformation, and the mapping from table units to drawn position. The last step is the easy one to get wrong. The graphic is drawn under the placement multiplied by the scaling, while the origin grip only needs the placement's translation. Someone copying the existing code for another point would probably forget the scaling, and the grip would drift off the table at any scale other than one.

So the base class should keep that work and ask the derived class only for points. I add a protected virtual method, GetAdditionalMoveGripPositions, which returns positions in the graphic's own coordinates and is empty by default. An alternative is to derive corner grips from graphic.LocalBoundBox for every table. I decide against it because it would put new grips on every table that inherits this behaviour, and because the box may be none, which the bounds calculation already has to handle. Which points are worth grabbing is something the concrete table knows better.

To place a point I need the same product that the bounds use, with the scaling first and the placement after it. That product moves into a small Combine helper, which InvalidateGraphicPartsImpl uses as well, so the bounds and the grips cannot disagree about the order. A position becomes a location by combining the scaled placement with an identity matrix translated to that position. The translation of the result is the drawn point, and this needs no matrix operation that the class does not already use.

Take a placement with no rotation and a translation of (100, 50, 0), a uniform scaling of 2, and an identity owner transformation. Today the method returns one grip at (100, 50, 0), whatever the size of the table. If a derived class supplies (10, 0, 0), the new code returns that same grip first and a second one at (120, 50, 0), which is where the graphic's point (10, 0, 0) is drawn. With the placement rotated by 90 degrees about Z, the second grip lands at (100, 70, 0), because the rotation acts on the already scaled offset.

The origin grip keeps index 0 and is still taken from state.Transformation alone, not from the scaled placement. If a scaling matrix ever carried a translation of its own, using the product there would shift the existing grip, and I don't want that to happen unasked. The additional grips take the indices from 1 upwards in the order the derived class gives them. That order should stay stable between calls, because the index probably identifies a grip while it is being dragged, so the new method's comment says so.

Once a table has several grips, the user can probably select more than one and drag them together. PushGripOffset returns on the first offset, and that remains right. If two grips are both dragged by (30, 0, 0), the table has to shift by 30, not by 60, so adding the offsets up would be wrong. Its comment, however, justifies the behaviour by saying that the table has one grip, which stops being true, so I replace it with the actual reason. Whether the committed move also accepts a grip whose index is not 0 still has to be checked where the drag is applied.

Existing classes are unaffected. TableInStampViewRepresentation has its own sealed GetCustomGripPoints, so it never reaches the new method. PlacedTableViewRepresentationBase derives from this class, and unless it or a subclass supplies points, the list holds the same single grip as before. The only visible difference is that the result is now a List, which still satisfies the declared IEnumerable.

Tests should pin down three things. A table that supplies nothing yields exactly one grip, at the owner-transformed origin. A table that supplies two points under a scaled and rotated placement yields three grips, with the extra ones at the drawn positions and in the given order. Dragging two grips by the same vector shifts the preview by that vector once.

@@ -12,7 +12,8 @@
 /// The drawing half of <see cref="TableMirrorViewRepresentationBase{TData}"/> (in no file of the first commit; written
 /// from the members the other half leaves unused: the draw state, <c>CreateGraphic</c>, <c>GetScalingMatrix</c>): the
 /// state is rebuilt from the placement, the scaling and the mirror or frame graphic each time the graphic parts are
-/// invalidated (after the CAD parts prepared the block), and the graphic is drawn under the scaled placement.
+/// invalidated (after the CAD parts prepared the block), and the graphic is drawn under the scaled placement. The table
+/// is moved by the grip at its placement's origin and by those a derived class adds at points of its graphic.
 /// </summary>
 public abstract partial class TableMirrorViewRepresentationBase<TData>
 {
@@ -29,7 +30,7 @@
         var transformation = Transformation;
         var scalingMatrix = GetScalingMatrix();
         // The scaling applies first, in the table's own (paper) units, then the placement.
-        TransformationMatrixStruct placement = (TransformationMatrix)transformation * (TransformationMatrix)scalingMatrix;
+        var placement = Combine(transformation, scalingMatrix);
         var boundBox = graphic.LocalBoundBox.IsNone() ? BoundingBox3D.None : graphic.LocalBoundBox.TransformBy(in placement);
 
         _state = new TableMirrorDrawState(transformation, scalingMatrix, boundBox, graphic);
@@ -57,7 +58,8 @@
     }
 
     /// <summary>
-    /// One move grip at the placement's origin, in the owner's coordinates; none before the table is drawn.
+    /// The move grips, in the owner's coordinates: one at the placement's origin, then one at each of the
+    /// <see cref="GetAdditionalMoveGripPositions"/>; none before the table is drawn.
     /// </summary>
     protected override IEnumerable<DefaultCustomGripData> GetCustomGripPoints(EntityController entityController,
         in TransformationMatrixStruct ownerTransformation)
@@ -67,14 +69,51 @@
             return [];
         }
 
-        var grip = new InstanceGrip(Id.AsUntyped(), 0, state.Transformation.Translation, GripMode.Translation);
-        return [new DefaultCustomGripData(grip.Transform(in ownerTransformation))];
+        // The origin keeps index 0; the additional grips follow in the order they are given.
+        var grips = new List<DefaultCustomGripData>
+        {
+            CreateMoveGrip(0, state.Transformation, in ownerTransformation)
+        };
+
+        // The graphic is drawn under the scaled placement, so its points go through the same transformation.
+        var placement = Combine(state.Transformation, state.ScalingMatrix);
+        foreach (var position in GetAdditionalMoveGripPositions())
+        {
+            var location = Combine(in placement, TransformationMatrixStruct.Identity.WithTranslation(position));
+            grips.Add(CreateMoveGrip(grips.Count, in location, in ownerTransformation));
+        }
+
+        return grips;
+    }
+
+    /// <summary>
+    /// The points besides the placement's origin at which the table offers a move grip, in the graphic's own
+    /// coordinates (before the scaling and the placement); none by default. Keep their order stable between calls: it
+    /// gives the grips their indices.
+    /// </summary>
+    protected virtual IEnumerable<Position3D> GetAdditionalMoveGripPositions() => [];
+
+    private DefaultCustomGripData CreateMoveGrip(int index, in TransformationMatrixStruct location,
+        in TransformationMatrixStruct ownerTransformation)
+    {
+        var grip = new InstanceGrip(Id.AsUntyped(), index, location.Translation, GripMode.Translation);
+        return new DefaultCustomGripData(grip.Transform(in ownerTransformation));
+    }
+
+    /// <summary>
+    /// The transformation that applies <paramref name="inner"/> first, then <paramref name="outer"/>.
+    /// </summary>
+    private static TransformationMatrixStruct Combine(in TransformationMatrixStruct outer,
+        in TransformationMatrixStruct inner)
+    {
+        return (TransformationMatrix)outer * (TransformationMatrix)inner;
     }
 
     private static PushModelTransformationCookie PushGripOffset(IGiGeometry geometry,
         GripOffsetsProvider<DefaultCustomGripData> gripOffsetsProvider)
     {
-        // Only the first dragged grip moves the table (it has one grip).
+        // Every grip moves the whole table, and grips dragged together share one offset: the first is enough, and
+        // adding them up would move the table too far.
         foreach (var (_, offset) in gripOffsetsProvider.GetOffsets(geometry.GetWorldToModelTransform()))
         {
             return geometry.UsingModelTransform(
